The Euler angle conversion of Quaternion is half done. Setting the Euler property throws "Not implemented", so angles read from a quaternion cannot be written back. Reading it is also unreliable. Yaw or roll beyond ±90° comes back in the wrong quadrant. A pitch of ±90° produces NaN. A zero quaternion, which the loaders create with the empty constructor, produces NaN too. Reading Euler should give angles that rebuild the same rotation, and assigning Euler should load that rotation. The axis order should be documented next to LoadEuler so the two stay in agreement.

The Euler getter recovers its three angles with Math.Atan on a quotient and Math.Asin on 2(WY+XZ). Atan only returns values in (−π/2, π/2), so it cannot tell apart a yaw of 2 radians from one of 2−π. Atan2 needs the numerator and denominator separately, and the code throws that information away by dividing first. The setter simply throws an Exception with "Not implemented". Anyone who reads Euler, changes a component and assigns it back gets an exception instead of a rotation.

First I work out which rotation the getter's formulas actually invert. LoadEuler builds q1 from yaw with only an X component, q2 from pitch with only a Y component and q3 from roll with only a Z component, then multiplies q1 * q2 * q3. The operator * is the ordinary Hamilton product, so the resulting rotation matrix is Rx(yaw)·Ry(pitch)·Rz(roll). Its top-right entry is sin(pitch), which in quaternion terms is 2(XZ+WY). That is exactly what retval.Y takes the arcsine of. The first row holds −cos(pitch)sin(roll) and cos(pitch)cos(roll). These equal 2(XY−WZ) and W²+X²−Y²−Z² for a unit quaternion, so retval.X is the roll. In the same way, retval.Z is built from 2(WX−YZ) over W²−X²−Y²+Z², which gives the yaw. So the getter reports (roll, pitch, yaw) for a quaternion built from LoadEuler(yaw, pitch, roll). The formulas are right apart from the quadrant and the degenerate cases. I keep that mapping, because it is the only one the existing code is consistent with, and I document it instead of reshuffling the components.

Take yaw = 2 radians with pitch and roll zero. The quaternion is about (0.8415, 0, 0, 0.5403). The old getter computes Z as atan(0.9093 / −0.4161) = atan(−2.185), about −1.1416, which is a different rotation. With Atan2(0.9093, −0.4161) the result is π − 1.1416 = 2.0000, the angle that went in. Roll has the same problem in retval.X and gets the same cure.

The second failure is gimbal lock. For pitch = π/2, q2 is (0, 0.7071, 0, 0.7071). Both atan denominators become W² − Y² = 0 and both numerators are 0. The double division 0/0 gives NaN, so X and Z come back as NaN. Also, 2(WY+XZ) computed in float can land a hair above 1, and then Asin returns NaN for Y as well.

My approach is to compute sinPitch, divide it by the squared norm, clamp it to [−1, 1] and take the arcsine. When the magnitude of sinPitch reaches a threshold close to 1, roll and yaw turn about the same effective axis and only their sum (for +π/2) or difference (for −π/2) is defined. In that case I report roll as 0 and put the whole turn into yaw.

For the gimbal case I need yaw from matrix entries that do not vanish. Multiplying out Rx(a)·Ry(π/2)·Rz(c) gives a second row that starts with sin(a+c), cos(a+c). With −π/2 it starts with sin(c−a), cos(c−a). With roll set to 0, yaw is Atan2(sign·R10, R11), where R10 = 2(XY+WZ), R11 = W²−X²+Y²−Z² and the sign is the sign of sinPitch. I checked this against qx(a)·qy(π/2). That product is (sin(a/2)c, cos(a/2)s, sin(a/2)s, cos(a/2)c) with c = s = 0.7071, so 2(XY+WZ) becomes sin a and W²−X²+Y²−Z² becomes cos a. The formula returns a, and the same product gives sinPitch exactly 1. For the pure pitch example the new getter returns (0, π/2, 0) instead of NaNs.

I set the threshold at 0.999999 and keep it as a private constant. It has to be looser than float rounding. A float quaternion that should give sinPitch = 1 is off by roughly 1e-7, and a limit of 1−1e-6 catches that. The cost is that pitches within about 0.0014 radians of ±π/2 are treated as locked. Roll is then folded into yaw, which still describes the same rotation up to that tiny pitch error. A tighter limit would let the near-degenerate atan2 arguments produce noisy roll and yaw, so I accept the trade.

Normalization is the next point. Both Atan2 expressions are ratios of quadratic forms, so they give the same angle for any positive scaling of the quaternion. The arcsine argument is not scale-invariant, though. Rather than calling Normalize(), which mutates this and would make a property getter change the object, I divide 2(WY+XZ) by W²+X²+Y²+Z² computed in double. The getter then has no side effects and works on quaternions straight from the loaders, which read raw components from files and flip W.

A norm of zero is a real case, because the loaders call new Quaternion() and pass it on as a keyframe. The old code produced NaN there. I return the freshly constructed Vertex, which probably has all three fields at zero. This reads as "no rotation", and the glMul method already treats a zero axis the same way by returning without rotating.

For the setter I simply call LoadEuler(value.Z, value.Y, value.X). This reuses the existing construction and is the exact inverse of the getter's mapping, so assigning what was read restores the same rotation. I considered writing the closed-form product of the three half-angle quaternions inline. That would duplicate LoadEuler, and the two could drift apart, which is the kind of inconsistency this work is meant to remove. The assigned Vertex is not kept, so changing it later does not affect the quaternion.

LoadEuler's comment currently says "pitch, yaw and roll" and names nothing about axes. Its locals are called z_d2 and z_s2 even though they hold the yaw half-angle and feed the X component, which is exactly what made the getter's mapping hard to see. I rewrite the doc comment to say which angle turns about which axis, that the result is yaw * pitch * roll, and that Euler returns them as (roll, pitch, yaw). I rename the locals after the axis they feed, with x_ for yaw and z_ for roll. The values handed to q1, q2 and q3 are unchanged, so LoadEuler produces bit-identical quaternions and the keyframer and mesh code that consume quaternions see nothing new. The Euler property also gets a comment giving the ranges: pitch in [−π/2, π/2], roll and yaw in [−π, π], and the gimbal convention.

Callers notice two differences. Assigning Euler now loads a rotation instead of throwing. Reading Euler now returns angles outside ±π/2 where appropriate, and returns finite values instead of NaN at gimbal lock and for the zero quaternion. Nothing else in the file changes, including ToMatrix, glMul and the product operator.

A test should pin down several cases. A round trip of LoadEuler(a, b, c) followed by Euler should give (c, b, a) within float tolerance for angles spread over the full ranges, including yaw = 2 and roll = −2.5. Setting Euler on one instance and comparing the quaternion components with LoadEuler on another should match. For pitch exactly π/2 and −π/2 with a nonzero yaw, the rebuilt rotation should match through ToMatrix. A quaternion scaled by 3 should give the same angles as its unit version. Finally, the empty Quaternion should read as zero angles without NaN.

@@ -7,6 +7,9 @@
 		public float Y;
 		public float Z;
 		public float W;
+
+		/** Sine of the pitch beyond which Euler treats the rotation as gimbal locked. */
+		private const double GimbalLockLimit = 0.999999;
 
 		/**
 		 * Empty constructor. Initializes all pararameters to 0.
@@ -67,38 +70,64 @@
 			return m;
 		}
 
+		/**
+		 * <p>Euler angles of this Quaternion in radians, matching LoadEuler:
+		 * X holds the roll (about the z axis), Y the pitch (about the y axis)
+		 * and Z the yaw (about the x axis).</p>
+		 * <p>Pitch lies in [-PI/2, PI/2], roll and yaw in [-PI, PI]. When the
+		 * pitch reaches +-PI/2 roll and yaw turn about the same axis; roll is
+		 * then reported as 0 and the whole turn as yaw. The Quaternion does not
+		 * need to be normalized and is not modified.</p>
+		 */
 		public Vertex Euler {
 			get {
 				Vertex retval = new Vertex();
-				retval.X = (float)Math.Atan(2.0 * (W * Z - X * Y)
-						/ (W * W + X * X - Y * Y - Z * Z));
-				retval.Y = (float)Math.Asin(2.0 * (W * Y + X * Z));
-				retval.Z = (float)Math.Atan(2.0 * (W * X - Y * Z)
-						/ (W * W - X * X - Y * Y + Z * Z));
+				double n = (double)W * W + (double)X * X + (double)Y * Y + (double)Z * Z;
+				if (n == 0) {
+					return retval;
+				}
+				double sinPitch = 2.0 * (W * Y + X * Z) / n;
+				sinPitch = Math.Max(-1.0, Math.Min(1.0, sinPitch));
+				retval.Y = (float)Math.Asin(sinPitch);
+				if (Math.Abs(sinPitch) >= GimbalLockLimit) {
+					/* roll and yaw share an axis here, so put the whole turn into yaw */
+					double sign = sinPitch > 0 ? 1.0 : -1.0;
+					retval.X = 0;
+					retval.Z = (float)Math.Atan2(sign * 2.0 * (X * Y + W * Z),
+							W * W - X * X + Y * Y - Z * Z);
+				} else {
+					retval.X = (float)Math.Atan2(2.0 * (W * Z - X * Y),
+							W * W + X * X - Y * Y - Z * Z);
+					retval.Z = (float)Math.Atan2(2.0 * (W * X - Y * Z),
+							W * W - X * X - Y * Y + Z * Z);
+				}
 				return retval;
 			}
 			set {
-				throw new Exception("Not implemented");
+				LoadEuler(value.Z, value.Y, value.X);
 			}
 		}
 
 		/**
-		 * <p>Loads pitch, yaw and roll into this Quaternion.</p>
+		 * <p>Loads yaw, pitch and roll (in radians) into this Quaternion.</p>
+		 * <p>Yaw turns about the x axis, pitch about the y axis and roll about
+		 * the z axis; the result is the product yaw * pitch * roll. Reading
+		 * Euler gives the same angles back as (roll, pitch, yaw).</p>
 		*/
 		public void LoadEuler(float yaw, float pitch, float roll) {
-			float z_d2 = (float)Math.Cos(yaw / 2.0);
+			float x_d2 = (float)Math.Cos(yaw / 2.0);
 			float y_d2 = (float)Math.Cos(pitch / 2.0);
-			float x_d2 = (float)Math.Cos(roll / 2.0);
-			float z_s2 = (float)Math.Sin(yaw / 2.0);
+			float z_d2 = (float)Math.Cos(roll / 2.0);
+			float x_s2 = (float)Math.Sin(yaw / 2.0);
 			float y_s2 = (float)Math.Sin(pitch / 2.0);
-			float x_s2 = (float)Math.Sin(roll / 2.0);
+			float z_s2 = (float)Math.Sin(roll / 2.0);
 
-			/** quad for x rotation */
-			Quaternion q1 =  new Quaternion(z_s2, 0, 0, z_d2);
-			/** quad for y rotation */
+			/** quad for x rotation (yaw) */
+			Quaternion q1 =  new Quaternion(x_s2, 0, 0, x_d2);
+			/** quad for y rotation (pitch) */
 			Quaternion q2 = new Quaternion(0, y_s2, 0, y_d2);
-			/** quad for z rotation */
-			Quaternion q3 = new Quaternion(0, 0, x_s2, x_d2);
+			/** quad for z rotation (roll) */
+			Quaternion q3 = new Quaternion(0, 0, z_s2, z_d2);
 
 			/** overall orientation is x followed by y followed by z */
 			Quaternion q = q1 * q2 * q3;
